The movement-path arrow is placed from the straight line between the last two border points only. When that last stretch is shorter than one unit, the arrow lands off the path, beyond the previous point. When the last two points coincide, it gets no direction at all. A border with a single point still switches the arrow on wherever it last stood. The arrow should always sit on the path, one unit back from the end measured along the points, and point back along the path. It should stay hidden when no direction can be found.

Today, once both lines are drawn, CreateBorder turns the arrow on whenever m_arrow is set and m_useArrow is true. If there are at least two points, it takes dir as the second-to-last border point minus the last. It moves the arrow from the last point by dir.normalized times 1.0 and rotates it with Quaternion.LookRotation(dir). That works when the final stretch of the border is a clean segment of at least one unit. Everything else is left to chance.

The first weak case is a short final stretch. Take the points (0,0,0), (10,0,0) and (10,0,0.4). Here dir is (0,0,-0.4) and the arrow goes to (10,0,0.4) plus (0,0,-1), which is (10,0,-0.6). That spot is 0.6 past the corner at (10,0,0), on a straight line the path never follows. The arrow floats off the route and points the wrong way for the part of the path it should mark.

The second case is a repeated end point, which a movement path can easily produce. With (0,0,0), (5,0,0) and (5,0,0), dir is the zero vector and its normalized form is also zero. The arrow sits right on the end, and LookRotation gets a zero viewing vector. Unity warns about that and falls back to the identity rotation. The arrow then faces the world's forward axis no matter where the path goes.

The third case is a border with a single point. The arrow is set active before the count check, and the count check skips all positioning. So it shows up at whatever transform it had from an earlier path. For the movement path renderer, which is driven through the short overload with MapChangeBorderMaterial.Type.ArrowLine, this means a stale arrow left behind.

What I want is a single rule: walk back from the last point along the straight segments between the border points until one unit has been covered. Put the arrow at that spot and point it along the segment it lands on, toward the start. That keeps the existing convention, where forward faces the previous point. Segments of near-zero length are skipped, so duplicates never feed a direction. If every segment is degenerate, or there are fewer than two points, the arrow is hidden. If the whole border is shorter than the distance, the arrow rests at the start of the border, facing along the earliest real segment.

I could place the arrow on the smoothed curve instead, by sampling the BezierPath the way DrawBorder does. I prefer the raw points. The current code already places the arrow from raw points, and at their height, without m_yOffset. Changing either of those would move the arrow in cases that work fine today. Also, how CalculateBezierPoint behaves for the last point index is a BezierPath detail that I would rather not make the arrow depend on. Walking the polyline keeps the arrow on points the caller actually gave.

The structure follows from that. The arrow block in CreateBorder shrinks to one call to a private helper, FindArrowPlacement. The helper returns false when there is no usable segment and otherwise fills out a position and a direction. CreateBorder sets position and rotation and only then activates the arrow. It explicitly deactivates the arrow in the failure branch, so the hidden state does not depend on anything earlier in the method. The one-unit distance becomes a public field, m_arrowOffset, defaulting to 1.0f, so the arrow's distance from the tip stays the same out of the box. A small constant sets the length below which a segment counts as a duplicate.

Inside the helper, the walk starts at index Count minus one and goes down to one. For each step it computes border[i - 1] minus border[i] and skips that segment if its magnitude is under the threshold. Otherwise it normalizes the segment into direction. If the remaining distance fits into this segment, the position is border[i] plus direction times the remaining distance. If not, it subtracts the length, remembers border[i - 1] as the fallback position, and goes on. A negative offset is clamped to zero, which puts the arrow on the tip. A zero offset with a duplicate end point skips the duplicate and lands on border[i] of the first real segment, which is the same spot.

The ordinary case must not change. When the last segment is at least one unit long, the first step already fits: position is the last point plus the unit direction times 1.0, exactly the old arrowPos. The rotation is LookRotation of the normalized vector, which gives the same rotation as LookRotation of the unnormalized dir. A border of (0,0,0) and (0,0,5) still puts the arrow at (0,0,4), facing negative z, as before.

In the new code, the first example gives a last segment of length 0.4 and leaves 0.6 to cover. The next segment runs from (10,0,0) toward (0,0,0), with direction (-1,0,0) and length 10. So the arrow sits at (9.4,0,0) facing negative x, on the path just before the corner. The duplicate example skips the zero segment and lands at (4,0,0), facing negative x. No zero-vector warning and no identity fallback.

Callers see two differences. The arrow is correct in the short-segment and duplicate cases. It stays hidden for single-point or fully degenerate borders, where before it appeared at a stale transform or facing the world's forward axis. The call through the short overload with ArrowLine and threeQuarter compiles and behaves as before for ordinary paths. The line drawing, the colors and the resolutions are untouched. Since m_arrowOffset defaults to 1.0f, existing scenes that never touch it keep their spacing.

A test should pin down a few things. A two-point border longer than one unit gives exactly the old position and rotation. A short final segment puts the arrow on the previous segment, at the distance left over. Repeated end points are skipped. A single point, or all points identical, leaves the arrow inactive. A border shorter than the offset puts the arrow on the first point, facing along the first real segment. A negative offset puts the arrow on the last point.

@@ -17,6 +17,10 @@
     public float m_yOffset = 0.8f;
 	public bool m_useArrow;
 	public GameObject m_arrow;
+	// Distance, measured along the border points, from the last point back to where the arrow sits.
+	public float m_arrowOffset = 1.0f;
+	// Segments shorter than this count as repeated points and give the arrow no direction.
+	private const float MinArrowSegmentLength = 0.0001f;
 	public enum BorderWidth { threeQuarter }
 
 	public void CreateBorder(List<Vector3> border, int lineResolution, int alphaLineResolution)
@@ -44,17 +48,19 @@
         
 		if(m_arrow != null && m_useArrow)
 		{
-			m_arrow.SetActive(true);
-			if(border.Count > 1)
+			Vector3 arrowPos;
+			Vector3 arrowDir;
+			// LookRotation turns the arrow's forward axis back along the border, toward its start.
+			if(FindArrowPlacement(border, m_arrowOffset, out arrowPos, out arrowDir))
 			{
-				// Points from the last border point back toward the one before it, so the arrow
-				// sits 1 unit back from the end and LookRotation turns its forward axis toward the
-				// previous point.
-				Vector3 dir = border[border.Count - 2] - border[border.Count - 1];
-				Vector3 arrowPos = border[border.Count - 1];
-				arrowPos += dir.normalized * 1.0f;
 				m_arrow.transform.position = arrowPos;
-				m_arrow.transform.rotation = Quaternion.LookRotation(dir);
+				m_arrow.transform.rotation = Quaternion.LookRotation(arrowDir);
+				m_arrow.SetActive(true);
+			}
+			else
+			{
+				// No segment is long enough to give a direction, so the arrow stays hidden.
+				m_arrow.SetActive(false);
 			}
 		}
     }
@@ -63,6 +69,48 @@
 	{
 		// Draws with the resolutions kept from the last full call, or the field defaults 5 and 3.
 		CreateBorder(border, m_lineResolution, m_alphaLineResolution);
+	}
+
+	/// <summary>
+	/// Walks back from the last border point along the straight segments between the points until
+	/// `offset` has been covered, skipping segments of (almost) zero length. The position lies on
+	/// the segments themselves and the direction points back along the segment it lies on, toward
+	/// the start of the border. If the border is shorter than `offset`, the position is its first
+	/// point. Returns false when there are fewer than two points or every segment is too short.
+	/// </summary>
+	private bool FindArrowPlacement(List<Vector3> border, float offset, out Vector3 position, out Vector3 direction)
+	{
+		position = Vector3.zero;
+		direction = Vector3.zero;
+		if(border.Count < 2)
+		{
+			return false;
+		}
+
+		float remaining = Mathf.Max(offset, 0.0f);
+		bool foundSegment = false;
+		for(int i = border.Count - 1; i > 0; i--)
+		{
+			Vector3 segment = border[i - 1] - border[i];
+			float length = segment.magnitude;
+			if(length < MinArrowSegmentLength)
+			{
+				continue;
+			}
+
+			foundSegment = true;
+			direction = segment / length;
+			if(remaining <= length)
+			{
+				position = border[i] + direction * remaining;
+				return true;
+			}
+
+			remaining -= length;
+			// Kept as the position if the whole border turns out shorter than the offset.
+			position = border[i - 1];
+		}
+		return foundSegment;
 	}
 
 	/// <summary>
